Error describes its five fields more than once. The link between a field and its attribute info is written out by hand in the lookup, in both whole-record methods and in both single-attribute methods, on top of two parallel sets of numbers. A new field that misses one of these places is silently left out when the whole record is encoded or decoded. Make the attribute table the single source for that link, so the whole-record and single-attribute paths cannot drift apart. Field order, results, exceptions and what callers use today must stay the same.

The class has to answer three kinds of question about its attributes: what the info for an id is, what to do with one attribute, and what to do with all of them. At present each of these is spelled out field by field. The link between, say, the category and its info entry appears in `LookupAttributeInfo`, in `ManipulateAttributes`, in `ManipulateAttribute`, in `AccessAttribute` and in `AccessAttributes`. That makes five hand-written copies of the same fact.

The private `ATTRIBUTE_INDEX_` constants add another layer. They run from 0 for the code to 4 for the subcategory, and the comment in the lookup says that each id maps to the info entry at the same position. So the index and the id are the same number under two names, and the switch in the lookup turns a number into itself. It holds no knowledge that the array does not already hold.

The existing comment admits the cost: adding a field needs a new id, an index, an array entry and a case in every switch. It does not mention the two whole-record methods, which need a line each as well. That omission is the real weakness. If somebody adds a field and forgets `AccessAttributes`, nothing complains. The single-attribute path knows the field, the whole-record path skips it, and a record probably goes out without it.

I want the whole-record methods to be defined in terms of the single-attribute ones. `ManipulateAttributes` becomes a loop over the positions in `ATTRIBUTE_INFO_ARRAY` that calls `ManipulateAttribute` for each, and `AccessAttributes` does the same with `AccessAttribute`. Then there is one place that knows how a field is manipulated and one that knows how it is visited, and the complete pass cannot disagree with either.

The failure mode improves too. With an entry in the table but no case in `ManipulateAttribute`, the loop reaches that id, falls into the default branch and throws the `ArgumentException` for an invalid attribute id. A forgotten case is therefore noticed the first time a whole record is manipulated, instead of showing up later as a value that never arrives. I am rewording the comment in that branch to say so, because this is now part of why the branch matters.

The lookup reduces to a bounds check and an array access. The check has to cover both ends, since the parameter is a plain `int` and a negative id gets null from the default case today. Using the array length as the upper bound, rather than a literal 5, means the lookup grows with the table. `NUM_ATTRIBUTES` stays where it is with its value of 5, because it is public and other code may read it.

Take id 3 as an example. Today the switch enters the `ATTRIBUTE_ID_CATEGORY` case and returns the entry at `ATTRIBUTE_INDEX_CATEGORY`, which is position 3. With the new lines, 3 is neither below zero nor past the end, so the method returns the entry at position 3, the same object. For id 5 the switch lands in default and returns null; the new check finds 5 equal to the length of a five-entry table and also returns null. Id -1 gives null both ways.

Now take a record with code 42 and message "x", and a visitor passed to `AccessAttributes`. Today the visitor receives 42 with the entry at position 0, then "x" with the entry at position 1, then the source id, category and subcategory. In the loop, id 0 selects the code case and hands over 42 with the entry that the lookup returns for 0, id 1 hands over "x" with the entry for 1, and so on to 4. The calls, their arguments and their order are identical.

Order deserves care because an encoder may well write attributes in the sequence in which it is called. The loop counts upwards from zero, and the ids follow declaration order, so code, message, sourceId, category and subcategory still come in that sequence. If a manipulator throws halfway, the fields before that point have been assigned and the later ones have not, exactly as with the straight run of assignments.

The subcategory needs a specific check. The existing comment notes that it is passed on even when it is empty, and that dropping an empty value is left to the manipulator. It would be tempting to skip it in the loop, but that would alter what encoders and decoders are given, so I keep passing it unconditionally and carry the remark over to the new loop.

Inside the two single-attribute methods I fetch the info once, before the switch, through `LookupAttributeInfo`. Each case then names only its own field, so a case can no longer pair a field with the wrong entry by a slip of a constant. For an unknown id the local is null, but no case matches, so in `ManipulateAttribute` that null goes nowhere before the exception is thrown. The switches themselves have to stay, because the code is a `long` and the others are strings, and each assignment targets a different member.

I considered going further and putting a pair of delegates per field into a table, which would remove the switches as well. That replaces a readable switch with lambdas and casts for five fields, and it makes the difference between the `long` and the strings harder to see. I also considered keeping the index constants and only adding the loops, but then the lookup would still translate numbers into themselves, and the next field would still need the extra constant.

The new arrangement leans on one rule: ids are consecutive from zero and in the same order as the table. That is true already, but until now it was a coincidence the index constants could have absorbed, so I state it as a comment where those constants stood. If an id with a case ever lacks a table entry, the lookup gives null and the case passes that null on, which is a reason to keep the rule prominent. The removed constants are private, so nothing outside can depend on them. The result choice classes and `SubscriptionManagement` create the object with `new Error()`, and that is unaffected.

A test should pin the equivalence. With a recording visitor, a full pass should produce the same sequence of values and infos as visiting ids 0 to 4 one at a time, including an empty subcategory. A recording manipulator should show the same for the other direction, with the returned values ending up in the right fields. The lookup should return the table's own entries for 0 to 4 and null for -1 and 5, and `ManipulateAttribute` with id 5 should still throw an `ArgumentException`.

@@ -53,30 +53,8 @@
         /// </summary>
         public const int NUM_ATTRIBUTES = 5;
 
-        /// <summary>
-        /// ATTRIBUTE_INDEX_CODE
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_CODE = 0;
-
-        /// <summary>
-        /// ATTRIBUTE_INDEX_MESSAGE
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_MESSAGE = 1;
-
-        /// <summary>
-        /// ATTRIBUTE_INDEX_SOURCEID
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_SOURCEID = 2;
-
-        /// <summary>
-        /// ATTRIBUTE_INDEX_CATEGORY
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_CATEGORY = 3;
-
-        /// <summary>
-        /// ATTRIBUTE_INDEX_SUBCATEGORY
-        /// </summary>
-        private const int ATTRIBUTE_INDEX_SUBCATEGORY = 4;
+        // The id of an attribute is also the position of its entry in ATTRIBUTE_INFO_ARRAY. The
+        // ids must therefore stay consecutive from zero and in the same order as the array.
 
         /// <summary>
         /// ATTRIBUTE_ID_CODE
@@ -182,35 +160,14 @@
         /// <returns>AttributeInfo</returns>
         public AttributeInfo LookupAttributeInfo(int id)
         {
-            switch (id)
+            // Each id maps to the info entry at the same position; adding a field needs a new id,
+            // an array entry and a case in both of the single-attribute switches.
+            if (id < 0 || id >= ATTRIBUTE_INFO_ARRAY.Length)
             {
-                case ATTRIBUTE_ID_CODE:
-                    {
-                        // Each id maps to the info entry at the same position; adding a field
-                        // needs a new id, index, array entry and case in every switch.
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE];
-                    }
-                case ATTRIBUTE_ID_MESSAGE:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE];
-                    }
-                case ATTRIBUTE_ID_SOURCEID:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID];
-                    }
-                case ATTRIBUTE_ID_CATEGORY:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY];
-                    }
-                case ATTRIBUTE_ID_SUBCATEGORY:
-                    {
-                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY];
-                    }
-                default:
-                    {
-                        return null;
-                    }
+                return null;
             }
+
+            return ATTRIBUTE_INFO_ARRAY[id];
         }
 
         #endregion
@@ -224,15 +181,14 @@
         /// <returns>0</returns>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Fields are handled in declaration order (code, message, sourceId, category,
-            // subcategory), which matches the order of the info array.
-            d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            d_sourceId = manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
-            d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            // The subcategory is passed on even when it is empty; dropping an empty value is left
-            // to the manipulator.
-            d_subcategory = manip.manipulateAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            // The ids follow declaration order (code, message, sourceId, category, subcategory),
+            // which matches the order of the info array. The subcategory is passed on even when it
+            // is empty; dropping an empty value is left to the manipulator.
+            for (int id = 0; id < ATTRIBUTE_INFO_ARRAY.Length; ++id)
+            {
+                ManipulateAttribute(manip, id);
+            }
+
             return 0;
         }
 
@@ -243,37 +199,40 @@
         /// <param name="attributeId">AttributeId</param>
         public int ManipulateAttribute(AttributeManipulator manip, int attributeId)
         {
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_CODE:
                     {
-                        d_code = manip.manipulateAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                        d_code = manip.manipulateAttribute(d_code, info);
                     }
                     break;
                 case ATTRIBUTE_ID_MESSAGE:
                     {
-                        d_message = manip.manipulateAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                        d_message = manip.manipulateAttribute(d_message, info);
                     }
                     break;
                 case ATTRIBUTE_ID_SOURCEID:
                     {
-                        d_sourceId = manip.manipulateAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
+                        d_sourceId = manip.manipulateAttribute(d_sourceId, info);
                     }
                     break;
                 case ATTRIBUTE_ID_CATEGORY:
                     {
-                        d_category = manip.manipulateAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
+                        d_category = manip.manipulateAttribute(d_category, info);
                     }
                     break;
                 case ATTRIBUTE_ID_SUBCATEGORY:
                     {
-                        d_subcategory = manip.manipulateAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+                        d_subcategory = manip.manipulateAttribute(d_subcategory, info);
                     }
                     break;
                 default:
                     {
-                        // Ids outside 0 to 4 throw, while LookupAttributeInfo returns null for
-                        // them.
+                        // An id without a case throws, so an array entry that has no case here is
+                        // noticed by ManipulateAttributes. LookupAttributeInfo returns null for
+                        // ids outside the array.
                         throw new ArgumentException("Invalid attributeid: " + attributeId);
                     }
             }
@@ -288,31 +247,33 @@
         /// <param name="attributeId">AttributeId</param>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
+            AttributeInfo info = LookupAttributeInfo(attributeId);
+
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_CODE:
                     {
-                        visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
+                        visitor.visitAttribute(d_code, info);
                     }
                     break;
                 case ATTRIBUTE_ID_MESSAGE:
                     {
-                        visitor.visitAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
+                        visitor.visitAttribute(d_message, info);
                     }
                     break;
                 case ATTRIBUTE_ID_SOURCEID:
                     {
-                        visitor.visitAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
+                        visitor.visitAttribute(d_sourceId, info);
                     }
                     break;
                 case ATTRIBUTE_ID_CATEGORY:
                     {
-                        visitor.visitAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
+                        visitor.visitAttribute(d_category, info);
                     }
                     break;
                 case ATTRIBUTE_ID_SUBCATEGORY:
                     {
-                        visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+                        visitor.visitAttribute(d_subcategory, info);
                     }
                     break;
                 default:
@@ -329,11 +290,12 @@
         /// <param name="visitor">Visitor</param>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_code, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CODE]);
-            visitor.visitAttribute(d_message, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_MESSAGE]);
-            visitor.visitAttribute(d_sourceId, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SOURCEID]);
-            visitor.visitAttribute(d_category, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CATEGORY]);
-            visitor.visitAttribute(d_subcategory, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBCATEGORY]);
+            // Same order as ManipulateAttributes.
+            for (int id = 0; id < ATTRIBUTE_INFO_ARRAY.Length; ++id)
+            {
+                AccessAttribute(visitor, id);
+            }
+
             return 0;
         }
 
